Both controller interfaces report how many records a process has in total and how many it has handled, but nothing turns those two counts into progress. Any screen or poller that wants to show a percentage has to do the arithmetic itself, and has to deal on its own with an empty total and with very large counts. Please offer a whole percentage from 0 to 100 for either kind of controller, reading 100 only when every record is processed. Existing controllers and callers must keep compiling unchanged, and the service contract must stay as it is.

IProcessController hands out GetTotalRecordCount and GetProcessedRecordCount as two separate integers, and IProcessControllerEx carries the same pair as TotalRecordCount and ProcessedRecordCount. That is the raw material for a progress figure, but the figure itself is missing. Whoever wants one has to divide the two, and the obvious one-liner has traps: a total of zero throws, dividing before multiplying always gives zero until the end, and multiplying by 100 in int arithmetic goes wrong on large jobs. These rules belong next to the counts, settled once.

The direct route would be a new member on each interface, but that breaks every class that implements them. I know of the abstract ProcessController on the int-based side, and of IFileReader, which extends IProcessControllerEx and so passes any new member on to its own implementers. Each would need a body that does nothing but the same division. The percentage follows entirely from what the interfaces already promise, so there is nothing for an implementer to decide. A static class with one extension method per interface gives callers the same reading style, controller.GetPercentComplete(), while implementers are left alone.

I also considered exposing the value through the polling service. That would alter a contract that clients may already depend on, and the request is about the controllers, not the wire. The header comment already explains that the controller interfaces are not exposed as service operations, so I add that the new helper is not exposed either. The summaries on both interfaces point to the helper, because an extension method is easy to miss when reading the interface alone.

The rounding rule matters most to a person watching a screen. I round down, so 999 of 1000 records gives 99 and not 100; rounding to nearest would announce completion with a record still outstanding. Today a caller holding those numbers simply has 999 and 1000 and must pick a rule. With the helper, 250 of 1000 gives 25, and 1000 of 1000 gives 100. If the processed count ever runs past the total, the answer stays at 100, and a negative processed count gives 0, so a progress bar never receives a value outside its range.

A total of zero is the one case with a real choice in it. It can mean that nothing has been counted yet or that there is nothing to do, and the two counts cannot tell these apart. I return 0, because showing a process as finished before it has loaded its records is the worse mistake. The cost is that a truly empty job stays at 0, so the method's comment states the rule, and a caller that needs to know whether a job has ended should not infer it from the percentage alone.

Large counts need a wider type. With 30,000,000 of 60,000,000 records, multiplying by 100 in int arithmetic wraps in the default unchecked mode and the division yields -21. Multiplying by 100L keeps the product in a long and gives 50, and the cast back to int is safe because that branch is reached only when the processed count is below the total. The counts are read one after the other, so on a running process they may be slightly out of step; the limits at 0 and 100 keep even such a reading usable, and I see no reason to add locking for a display value.

Tests should use a small fake for each interface and pin 0 of 0, 0 of 10, 999 of 1000, 10 of 10, 11 of 10 and the 30,000,000 of 60,000,000 case, so that both overloads are shown to agree. A class that implemented both interfaces would have to cast before calling, since the two overloads would be equally good; that is probably rare, as the two identify their process differently. Extension methods also need the project to reference System.Core on older framework targets, which is probably so already but still has to be checked.

@@ -3,7 +3,8 @@
  * identified by a Guid, plus two plain controller interfaces. The controller interfaces carry no
  * contract attributes, so none of their members are exposed as service operations. QueryStatusEx
  * takes a Guid and an object and returns ProcessStatus, the same types that
- * IProcessControllerEx.ProcessID and RequestStatus use.
+ * IProcessControllerEx.ProcessID and RequestStatus use. ProcessControllerProgress adds a progress
+ * percentage to both controller interfaces; it is a local helper and is not exposed either.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         void FreeProcessEx(Guid ProcessExID); 
     }
 
+	/// <summary>
+	/// Identifies its process by an int. For progress as a percentage, see
+	/// ProcessControllerProgress.GetPercentComplete.
+	/// </summary>
 	public interface IProcessController
 	{
 		int GetTotalRecordCount();
@@ -44,7 +49,7 @@
 
 	/// <summary>
 	/// Unlike IProcessController, identifies its process by a Guid rather than an int and offers no
-	/// setter for it.
+	/// setter for it. For progress as a percentage, see ProcessControllerProgress.GetPercentComplete.
 	/// </summary>
 	public interface IProcessControllerEx
 	{
@@ -61,4 +66,37 @@
         void ProcessAsync( Object data );
         ProcessStatus RequestStatus(object data);
 	}
+
+	/// <summary>
+	/// Works out progress from the record counts that both controller interfaces report.
+	/// </summary>
+	public static class ProcessControllerProgress
+	{
+		/// <summary>
+		/// Returns 0 to 100, rounded down, so that 100 means every record is processed.
+		/// Returns 0 while the total record count is zero.
+		/// </summary>
+		public static int GetPercentComplete( this IProcessController controller )
+		{
+			return ToPercent( controller.GetProcessedRecordCount(), controller.GetTotalRecordCount() );
+		}
+
+		/// <summary>
+		/// Follows the same rules as the overload for IProcessController.
+		/// </summary>
+		public static int GetPercentComplete( this IProcessControllerEx controller )
+		{
+			return ToPercent( controller.ProcessedRecordCount, controller.TotalRecordCount );
+		}
+
+		private static int ToPercent( int processed, int total )
+		{
+			if( total <= 0 || processed <= 0 )
+				return 0;
+			if( processed >= total )
+				return 100;
+			// Multiply as long: large record counts times 100 do not fit in an int.
+			return (int)( processed * 100L / total );
+		}
+	}
 }
